Scripted runs can only reach a scene by driving the menus from scene 0, frame by frame, with key presses or sends. A test or script that wants the game scene has to replay that whole path first. I want a command that jumps straight to a scene by build index, optionally running a chosen number of frames. Keys held in the old scene should not carry over into the new one.

Today `Run` understands four commands: frames, key, mouse and send. Anything else falls through the switch and only returns the status. The only place a scene is loaded directly is `Start`, which clears `holds`, calls `SceneManager.LoadScene(0)` and runs one `Frame`. So a command line like "scene 2" is silently ignored. After a fresh start it returns "scene 0", and the caller gets no hint that nothing happened. Reaching the game scene means scripting the menu path, and a change to any menu breaks every script that only cares about the game itself.

The wanted command is "scene INDEX [N]", shaped like "key NAME [N]": an index and an optional frame count that defaults to 1. The default copies `Start`, which runs one frame after loading so the first status line reflects a scene that has had an update. A count of zero runs no frame, the same way "frames 0" runs none. That suits a script that wants to inspect the scene before its first update. I also considered emulating a menu button with "send", but that depends on the menu objects and their method names, which is exactly the fragility to avoid.

Instead of duplicating the load sequence, I factor `Start`'s tail into one helper `Load(scene, frames)`. It clears `holds`, loads the scene and runs the frames in a loop that ends once the count is not positive. `Start` then calls `Load(0, 1)`. Its order stays: register, reset the quit flag, clear holds, load scene 0, one frame. Its doc comment stays true. Clearing `holds` on every load matters for the new command too. "key Space 5" followed by "scene 2" would otherwise keep Space pressed in the first frames of scene 2. The mouse delta is left alone, because `Start` does not touch it either and I don't want to guess how the engine consumes it. The quit flag is not reset, since a requested quit ends the main loop anyway.

Edge cases: a missing index throws from the array access and a non-numeric word throws from `int.Parse`, just like "frames" or "key" with a missing or bad number, so behaviour stays uniform. An out-of-range index is left to `SceneManager.LoadScene`, which probably rejects it the same way it would for any load. Unknown commands still change nothing. The command list in `Run`'s doc comment gains the new entry.

As an example after `Start`: today "scene 2" returns "scene 0" and runs nothing. With the change it loads scene 2, runs one frame and returns a status starting with "scene 2", the long form if a `PlayerController` exists. "scene 2 0" loads it without running a frame. A test should pin down three things. "scene 2" from a fresh start gives a status starting "scene 2". "scene 0" goes back to "scene 0". A key held before a scene switch no longer counts as pressed afterwards.

@@ -35,9 +35,21 @@
     {
         Scenes.Register();
         Application.quitRequested = false;
+        Load(0, 1);
+    }
+
+    /// <summary>
+    /// Loads the scene with the given build index after releasing every held key, so no key
+    /// pressed in the old scene reaches the new one, then runs the given number of frames.
+    /// </summary>
+    static void Load(int scene, int frames)
+    {
         holds.Clear();
-        SceneManager.LoadScene(0);
-        Frame();
+        SceneManager.LoadScene(scene);
+        for (; frames > 0; frames--)
+        {
+            Frame();
+        }
     }
 
     public static void Frame()
@@ -53,8 +65,8 @@
     }
 
     /// <summary>
-    /// Runs one command (frames N, key NAME [N], mouse DX DY, send OBJECT METHOD [VALUE]) and
-    /// returns the status line.
+    /// Runs one command (frames N, key NAME [N], mouse DX DY, send OBJECT METHOD [VALUE],
+    /// scene INDEX [N]) and returns the status line.
     /// </summary>
     public static string Run(string line)
     {
@@ -82,6 +94,11 @@
                 // Every word after the method name is joined back into one value, so a text value
                 // may contain spaces.
                 Send(GameObject.Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                break;
+            case "scene":
+                // Jumps straight to a scene by build index, for example "scene 2" to skip the
+                // menus; one frame runs unless a count is given, and a count of zero runs none.
+                Load(int.Parse(w[1]), w.Length > 2 ? int.Parse(w[2]) : 1);
                 break;
         }
         return Status();
